Animated GIFs do not play the way their files describe. Each frame's disposal value is read but ignored, so moving sprites leave trails. The canvas takes the first frame's size even when the GIF's screen is larger, and the stored loop count is never picked up. Playback should clear or restore a finished frame's area as the file asks, and the canvas should have the GIF's overall size. Callers of both loading methods should be able to opt in to the file's loop count through an optional last argument, UseFileLoopCount, off by default. AutoRepeat and Start must otherwise work as today.

The tick handler makes the current frame visible, waits for its delay and moves on. It never looks at how the previous frame wants to be removed. The file's opening comment says the parser collects a disposal value for each frame, yet playback only stacks images. That is right for GIFs whose frames build on each other and wrong for those that move a partly transparent sprite around, where every old position stays on screen.

The format gives four disposal values that matter here. Zero and one leave the frame in place, which is what stacking already does. Two clears the frame's rectangle to the background, and three puts back whatever was there before the frame was drawn. So the present behaviour is correct for half of the cases, and I only need to act on two and three.

One option is to compose every step into a full-size bitmap and show a single Image. That would drop the one-Image-per-frame design and cost a full-screen bitmap per step. The stack already holds most of what I need. Value three is simply hiding the finished frame, because the images underneath are untouched and are exactly the earlier picture.

Value two needs more than hiding. Clearing to the background also removes what earlier frames had drawn inside that rectangle, so a base picture underneath must not reappear there. I handle this by cutting the rectangle out of the Clip of every earlier frame that is still visible. The canvas then shows through, which is the usual reading of the background in animated GIFs, rather than painting the colour from the table.

Take a base frame of 100 by 80 at the origin with disposal one, then a 30 by 40 sprite at 10,20 with disposal two, then another at 50,20. Under the present handler the third tick only makes the third image visible, so both sprites are on screen. Under the new one the same tick first hides the second image, cuts a 30 by 40 hole at 10,20 in the base, and then shows the third image. If the first sprite had disposal three instead, the base would stay whole.

Clip coordinates belong to the element, while the frame offsets belong to the canvas, so the cleared rectangle has to be shifted by each earlier frame's Left and Top. If the base sat at 5,5, the hole from the example would be at 5,15 in its own space. I use Geometry.Combine, which returns a flattened path, instead of nesting one CombinedGeometry in another, because a long animation over one base frame could punch a hole on every step. When nothing is left of a frame, it is hidden.

The order inside a tick matters. The previous frame is retired and the current one shown in the same handler call, so no render pass should fall between the two. Retirement happens only when a further frame follows, so an animation that stops keeps its last picture, as it does now.

Restarting needs its own attention. The present end branch hides children from index one upward and relies on frame 0 still being visible. Once frame 0 can itself be hidden or cut, that is no longer safe. The restart therefore removes every Clip, hides the later frames and makes frame 0 visible again. Without this, the second pass would begin with holes left over from the first.

The canvas size has a related flaw. Both parse methods copy the Width and Height of Children[0]. If the logical screen is 200 by 100 and the first frame is 50 by 50, the canvas becomes 50 by 50 and the layout around it reserves too little room for frames placed further out. ImageWidth and ImageHeight are the natural source, since they hold the overall size of the animation, so the canvas becomes 200 by 100. This is a visible change for such files, and the task asks for it.

Dropping the Children[0] lookup has one side effect. For a file with no image on an empty canvas, that lookup would fail before the timer is set up. Now setup would complete, and AutoRepeat could restart an empty animation at zero interval without end. The check for a further pass therefore says no when FramesCounts is zero or less.

The loop count fails for a simpler reason. The extension parser advances CurByteIndex past the label, size and first block, and only then tests CurByteIndex + 1 for 0xFF and looks for NETSCAPE at + 3. Those offsets count from the introducer. With the usual 11-byte block, the cursor has already moved 14 bytes, so the byte tested is the sub-block's identifier, normally 1, and the test fails. I move the test ahead of the skip and derive the sub-block position from blockSize. I also require a sub-block of at least three bytes with identifier 1, because other sub-blocks under the same name do not carry a loop count.

I keep the existing meaning of NumberOfLoops: zero is endless, and any other stored number is raised by one. A stored 2 becomes 3, and since the handler counts finished passes, it restarts after the first and second and stops after the third. Today the value stays at minus one, and the same file either plays once or repeats for ever depending on AutoRepeat. Both loaders reset the field to minus one so that a reused object does not inherit the previous file's count.

Applying the count to everyone would change what AutoRepeat means for existing callers, so it is opt-in through a trailing optional argument. With it on, a count in the file takes precedence over AutoRepeat, and a file without one falls back to AutoRepeat. Existing source calls compile unchanged, although a separately built assembly would have to be recompiled. Start still forces a replay, and it begins a fresh count, so a finished three-pass animation plays three passes again.

Tests should pin down the visible frames and clips after each tick for disposal values one, two and three, including a base frame with a nonzero offset and one fully covered by a cleared rectangle. They should also check that a second pass starts without clips, that the canvas size follows the logical screen, and that stored counts of 0 and 2 give endless and three passes only when UseFileLoopCount is set. Playback still indexes canvas children directly, so these cases need a canvas that starts empty. At fractional display scaling the edge of a cut may look slightly soft, which is worth a look by eye.

@@ -4,14 +4,17 @@
  * SetGIFAnimation_out, which takes a file path, decodes the frames with GifBitmapDecoder and reads
  * the raw bytes. ParseGIFData then walks the GIF blocks to collect each frame's offset, delay and
  * disposal value, adding one GIFFrame per image descriptor in decoder order. The tick handler
- * shows the frames one at a time, each for its delay. At the end it hides all but the first frame
- * and starts over when AutoRepeat is set or Start was called.
+ * shows the frames one at a time, each for its delay, and removes a finished frame in the way its
+ * disposal value asks. At the end it brings the stack back to the first frame and starts over when
+ * AutoRepeat is set, when Start was called, or, for callers that pass UseFileLoopCount, as often
+ * as the loop count in the file says.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Resources;
 
@@ -37,7 +40,8 @@
 
 		/// <summary>
 		/// Loop count from a NETSCAPE application extension, raised by one when it is nonzero, and
-		/// -1 when none was read.
+		/// -1 when none was read. The raised value is the total number of passes: a stored 2 gives
+		/// 3 passes. 0 means endless.
 		/// </summary>
 		int NumberOfLoops = -1;
 		/// <summary>
@@ -50,8 +54,10 @@
 		/// Loads a pack resource by absolute URI, keeps the canvas and playback flags, and parses
 		/// the bytes. If the resource is missing, nothing is set. Any parse error is caught and
 		/// closes the stream. The method returns false on every path.
-		/// </summary>
-		public bool SetGIFAnimation(string ResourceUri, Canvas TargetCanvas, bool AutoStart = false, bool AutoRepeat = false, int delay = 10)
+		/// With UseFileLoopCount, a loop count found in the file decides how often the animation
+		/// plays and AutoRepeat only counts for files without one.
+		/// </summary>
+		public bool SetGIFAnimation(string ResourceUri, Canvas TargetCanvas, bool AutoStart = false, bool AutoRepeat = false, int delay = 10, bool UseFileLoopCount = false)
 		{
 			CurFrameIndex = 0;
 			SetDelayTime = delay;
@@ -59,6 +65,9 @@
 			if (iinfo != null)
 			{
 				this.TargetCanvas = TargetCanvas; this.AutoStart = AutoStart; this.AutoRepeat = AutoRepeat;
+
+				// The count of an earlier file must not carry over to this one.
+				this.UseFileLoopCount = UseFileLoopCount; NumberOfLoops = -1;
 
 				_GifBitmapDecoder = new GifBitmapDecoder(iinfo.Stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
 				_FramesCounts = _GifBitmapDecoder.Frames.Count;
@@ -90,13 +99,17 @@
 		/// <summary>
 		/// Works like SetGIFAnimation but from a file path. The decoder reads one FileStream, a
 		/// second FileStream supplies the raw bytes for parsing, and parse errors are swallowed.
-		/// </summary>
-		public bool SetGIFAnimation_out(string ResourceUri, Canvas TargetCanvas, bool AutoStart = false, bool AutoRepeat = false)
+		/// UseFileLoopCount has the same meaning as in SetGIFAnimation.
+		/// </summary>
+		public bool SetGIFAnimation_out(string ResourceUri, Canvas TargetCanvas, bool AutoStart = false, bool AutoRepeat = false, bool UseFileLoopCount = false)
 		{
 			Stream inputStream = new FileStream(ResourceUri, FileMode.Open, FileAccess.Read, FileShare.Read);//使用绝对路径访问资源
 			if (inputStream != null)
 			{
 				this.TargetCanvas = TargetCanvas; this.AutoStart = AutoStart; this.AutoRepeat = AutoRepeat;
+
+				// The count of an earlier file must not carry over to this one.
+				this.UseFileLoopCount = UseFileLoopCount; NumberOfLoops = -1;
 
 				_GifBitmapDecoder = new GifBitmapDecoder(inputStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
 				_FramesCounts = _GifBitmapDecoder.Frames.Count;
@@ -148,6 +161,20 @@
 		/// Enforce is set by Start so that one replay happens even when AutoRepeat is off.
 		/// </summary>
 		bool AutoStart, AutoRepeat, Enforce;
+		/// <summary>
+		/// When set, a loop count read from the file takes precedence over AutoRepeat.
+		/// </summary>
+		bool UseFileLoopCount;
+		/// <summary>
+		/// Passes played to the end since loading or since the last Start.
+		/// </summary>
+		int CompletedPasses;
+		/// <summary>
+		/// The disposal values that change the picture once a frame's delay is over: 2 clears the
+		/// frame's rectangle, 3 brings back what was there before the frame. Every other value
+		/// leaves the frame in place.
+		/// </summary>
+		const int DisposeToBackground = 2, DisposeToPrevious = 3;
 		#endregion
 		#region GifGetInformation
 		/// <summary>
@@ -191,8 +218,8 @@
 		/// <summary>
 		/// Checks the six-byte signature, reads the logical screen width and height as 16-bit
 		/// values, skips the global color table, and parses blocks until the trailer. The canvas
-		/// size comes from Children[0], which is the first frame only when the canvas started
-		/// empty.
+		/// gets the size of the logical screen, enlarged where a frame is larger, so that every
+		/// frame offset refers to the area the file was drawn for.
 		/// </summary>
 		private bool ParseGIFData()
 		{
@@ -223,10 +250,11 @@
 				{
 
 				}
-				TargetCanvas.Width = (TargetCanvas.Children[0] as Image).Width;
-				TargetCanvas.Height = (TargetCanvas.Children[0] as Image).Height;
+				TargetCanvas.Width = ImageWidth;
+				TargetCanvas.Height = ImageHeight;
 
 				CurFrameIndex = 0;
+				CompletedPasses = 0;
 				if (_DispatcherTimer == null)
 				{
 					_DispatcherTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Render);
@@ -269,10 +297,11 @@
 					
 				}
 				TargetCanvas.Background = new System.Windows.Media.ImageBrush(_GifBitmapDecoder.Frames[0]);
-				TargetCanvas.Width = (TargetCanvas.Children[0] as Image).Width;
-				TargetCanvas.Height = (TargetCanvas.Children[0] as Image).Height;
+				TargetCanvas.Width = ImageWidth;
+				TargetCanvas.Height = ImageHeight;
 
 				CurFrameIndex = 0;
+				CompletedPasses = 0;
 				_DispatcherTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Render);
 				_DispatcherTimer.Tick += DispatcherTimer_Tick;
 				_DispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 0);
@@ -390,19 +419,28 @@
 		private int ParseExtensionBlock()
 		{
 			int blockSize = GIFDataBytes[CurByteIndex + 2];
+			// Label 0xFF is an application extension. It is examined while the cursor still stands
+			// on the introducer, because the offsets count from there.
+			if (GIFDataBytes[CurByteIndex + 1] == 0XFF && blockSize > 10)
+			{
+				if (Encoding.ASCII.GetString(GIFDataBytes, CurByteIndex + 3, 8).Equals("NETSCAPE"))
+				{
+					// The first sub-block follows the application block: a length byte, an
+					// identifier and, for identifier 1, the loop count as a 16-bit value.
+					int subBlockIndex = CurByteIndex + 3 + blockSize;
+					if (GIFDataBytes[subBlockIndex] >= 3 && GIFDataBytes[subBlockIndex + 1] == 1)
+					{
+						NumberOfLoops = BitConverter.ToUInt16(GIFDataBytes, subBlockIndex + 2);
+						if (NumberOfLoops > 0)
+							NumberOfLoops++;
+					}
+				}
+			}
+
 			// Skips the introducer, label, size byte and first block; the loop below then skips
 			// sub-blocks up to the 0x00 terminator.
 			CurByteIndex += blockSize + 2 + 1;
 
-			if (GIFDataBytes[CurByteIndex + 1] == 0XFF && blockSize > 10)
-			{
-				if (Encoding.ASCII.GetString(GIFDataBytes, CurByteIndex + 3, 8).Equals("NETSCAPE"))
-				{
-					NumberOfLoops = BitConverter.ToUInt16(GIFDataBytes, CurByteIndex + 16);
-					if (NumberOfLoops > 0)
-						NumberOfLoops++;
-				}
-			}
 			while (GIFDataBytes[CurByteIndex] != 0X00)
 			{
 				CurByteIndex += GIFDataBytes[CurByteIndex] + 1;
@@ -421,31 +459,123 @@
 
 		/// <summary>
 		/// Stops the timer first so each tick schedules at most one further tick. While frames
-		/// remain, it shows the current frame over the earlier ones and waits that frame's delay,
-		/// at least 10 ms: 50 stays 50 and 0 becomes 10. Past the last frame, it hides children 1
-		/// onward, keeping frame 0 as the base, and restarts at once only when Enforce or
-		/// AutoRepeat is set; otherwise the timer stays stopped.
+		/// remain, it retires the frame before, shows the current frame over whatever is left and
+		/// waits that frame's delay, at least 10 ms: 50 stays 50 and 0 becomes 10. Past the last
+		/// frame, it counts the pass and restarts at once only when Enforce is set or another pass
+		/// is due; otherwise the timer stays stopped and the last picture stays on the canvas.
 		/// </summary>
 		void DispatcherTimer_Tick(object sender, EventArgs e)
 		{
 			_DispatcherTimer.Stop();
 			if (CurFrameIndex < FramesCounts)
 			{
-				TargetCanvas.Children[CurFrameIndex].Visibility = Visibility.Visible;
-				int dtime = (TargetCanvas.Children[CurFrameIndex] as GIFFrame).DelayTime <= 10 ? 10 : (TargetCanvas.Children[CurFrameIndex] as GIFFrame).DelayTime;
+				// Both steps happen in one tick, so the canvas is not drawn between them.
+				if (CurFrameIndex > 0)
+					RetireFrame(CurFrameIndex - 1);
+
+				GIFFrame frame = TargetCanvas.Children[CurFrameIndex] as GIFFrame;
+				frame.Visibility = Visibility.Visible;
+				int dtime = frame.DelayTime <= 10 ? 10 : frame.DelayTime;
 
 				_DispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, dtime);
 				_DispatcherTimer.Start();
 				CurFrameIndex++;
 			}
-			else if (Enforce || AutoRepeat)
-			{
-				Enforce = false;
-				for (int i = 1; i < FramesCounts; i++)
-					TargetCanvas.Children[i].Visibility = Visibility.Hidden;
-				_DispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 0);//在最後
-				_DispatcherTimer.Start();
-				CurFrameIndex = 0;
+			else
+			{
+				// Start asks for a fresh run, so the passes are counted from zero again.
+				if (Enforce)
+					CompletedPasses = 0;
+				else
+					CompletedPasses++;
+
+				if (Enforce || HasPassLeft())
+				{
+					Enforce = false;
+					ResetFrames();
+					_DispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 0);//在最後
+					_DispatcherTimer.Start();
+					CurFrameIndex = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the animation plays again after a finished pass. The loop count of the
+		/// file decides when the caller asked for it and the file has one; otherwise AutoRepeat
+		/// does. Without any frame there is nothing to repeat.
+		/// </summary>
+		private bool HasPassLeft()
+		{
+			if (FramesCounts <= 0)
+				return false;
+
+			if (UseFileLoopCount && NumberOfLoops >= 0)
+				return NumberOfLoops == 0 || CompletedPasses < NumberOfLoops;
+
+			return AutoRepeat;
+		}
+
+		/// <summary>
+		/// Removes a frame whose delay is over in the way its disposal value asks. Hiding it is
+		/// enough to bring back the previous picture, because the frames below are untouched.
+		/// Clearing to the background also has to cut its rectangle out of those frames.
+		/// </summary>
+		private void RetireFrame(int index)
+		{
+			GIFFrame frame = TargetCanvas.Children[index] as GIFFrame;
+			switch (frame.DisposalMethod)
+			{
+				case DisposeToBackground:
+					frame.Visibility = Visibility.Hidden;
+					ClearBelow(index, new Rect(frame.Left, frame.Top, frame.Width, frame.Height));
+					break;
+				case DisposeToPrevious:
+					frame.Visibility = Visibility.Hidden;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Cuts an area, given in canvas coordinates, out of every visible frame below index, so
+		/// that the canvas itself shows through there.
+		/// </summary>
+		private void ClearBelow(int index, Rect area)
+		{
+			for (int i = 0; i < index; i++)
+			{
+				GIFFrame frame = TargetCanvas.Children[i] as GIFFrame;
+				if (frame.Visibility != Visibility.Visible)
+					continue;
+
+				// Clip is relative to the frame, so the area is moved by the frame's offset. For
+				// example, x 10 on the canvas is x 5 in a frame whose Left is 5.
+				Rect hole = area;
+				hole.Offset(-frame.Left, -frame.Top);
+				Rect bounds = new Rect(0, 0, frame.Width, frame.Height);
+				if (!bounds.IntersectsWith(hole))
+					continue;
+
+				// Combine returns one flat path, so repeated cuts do not build a nested chain.
+				Geometry shape = frame.Clip ?? new RectangleGeometry(bounds);
+				Geometry rest = Geometry.Combine(shape, new RectangleGeometry(hole), GeometryCombineMode.Exclude, null);
+				if (rest.IsEmpty())
+					frame.Visibility = Visibility.Hidden;
+				else
+					frame.Clip = rest;
+			}
+		}
+
+		/// <summary>
+		/// Undoes everything a pass did to the stack: all cuts are removed, frames 1 onward are
+		/// hidden, and frame 0 is visible again as the base even if it was retired.
+		/// </summary>
+		private void ResetFrames()
+		{
+			for (int i = 0; i < FramesCounts; i++)
+			{
+				TargetCanvas.Children[i].Clip = null;
+				TargetCanvas.Children[i].Visibility = i == 0 ? Visibility.Visible : Visibility.Hidden;
 			}
 		}
 
